The default-target lookup in the UDP test driver is hard to follow. It scans the host addresses twice and builds a broadcast endpoint that is never returned. Start assigns a hard-coded target that is overwritten on the next line. The no-target Send overload also repeats the send call of the endpoint overload. Please simplify this so the selection rule can be read in one place. The chosen target must stay exactly the same: first a 192.168.0.x address, then the first 192/172/10 address, otherwise loopback. Sending must work as it does now.

Today `GetDefaultTarget` does its work in two passes over the same array from `Dns.GetHostAddresses(string.Empty)`. Both passes skip IPv6 link-local addresses and read the address bytes. The first pass returns the first address whose bytes start 0xC0, 0xA8, 0x00. If none does, the second pass returns the first address whose first byte is 0xC0, 0xAC or 0x0A. If neither pass finds a match, it returns 127.0.0.1.

Around that logic sits a variable named `broadcust` that does nothing. It is first set to a 192.168.0.255 endpoint. In the second pass it is overwritten with an endpoint built from the bytes with the last one set to 0xFF, and then the method returns a different endpoint. At the end it is overwritten again with loopback, and only that value is ever returned. The `ips.Length > 0` guard adds nothing, because a foreach over an empty array does no work anyway.

`Start` has the same kind of dead code. It assigns `m_DefaultTarget` a fixed 192.168.144.253 endpoint and replaces it on the very next statement with `GetDefaultTarget(UDP_CLIENT_PORT)`.

I want one pass that keeps the same priority. On each non-link-local address, a 192.168.0.x match returns at once, exactly as the first pass does now. The first address that passes the broader first-byte test is remembered as a fallback, and later matches do not replace it. After the loop, the method returns the fallback if there is one, otherwise `IPAddress.Loopback`, which is 127.0.0.1.

This keeps the old order. A 192.168.0.x address anywhere in the list still wins over an earlier 10.x or 172.x address, because the loop only returns early on the strict match. Among fallback candidates, the first one in list order is the one kept, which is what the second pass returned. Writing the byte tests once also makes it impossible for the two passes to drift apart. I drop the `p[3] = 0xFF` line and the `BitConverter.ToUInt32` endpoint entirely, since their result was never used and never reached a caller.

I also considered keeping two loops and only deleting the dead `broadcust` assignments. That would still leave two copies of the skip-and-read-bytes logic, so the single pass is the cleaner choice.

Two examples show the result is unchanged. Say the host reports 10.0.0.5 and then 192.168.0.7. The old first pass returns 192.168.0.7. The new loop records 10.0.0.5 as the fallback, then returns 192.168.0.7 when it reaches it. Now say the list is 172.16.1.2 followed by 10.1.1.1. The old second pass returns 172.16.1.2. The new loop keeps 172.16.1.2 as the fallback and ignores 10.1.1.1, so it also returns 172.16.1.2 with the requested port. An empty list or a list of only IPv6 link-local addresses gives the loopback endpoint in both versions.

Non-link-local IPv6 addresses are tested on their first three bytes exactly as before, so any oddity there is preserved rather than changed. That belongs in a separate task if it matters at all.

For the send paths, `Send(dataBuff, dataSize)` repeats the `SendTo` call of the `EndPoint` overload with `m_DefaultTarget`. I route it through `Send(dataBuff, dataSize, m_DefaultTarget)` so the socket call lives in one overload. Overload resolution picks the `EndPoint` version because the field is typed `EndPoint`, not string. `Start` keeps only the `GetDefaultTarget` assignment.

Nothing public changes. `Udp`, the counters, `ClearSubtotoal`, `Stop` and all three `Send` signatures stay as they are. So the existing callers see no change: the demo sends to the default target, and the test sends to the local endpoint of a client, then reads `TotalPacksByRecv` after `Stop` has set `_udp` to null. A useful unit test would pin the selection rule with a fixed address list. That would need the list to be passed in, which this private method does not allow today, so I leave the lookup signature alone.

@@ -48,8 +48,6 @@
 		public void Start()
 		{
 			m_BindTarget = new IPEndPoint(IPAddress.Any, UDP_SERVER_PORT);
-			m_DefaultTarget = new IPEndPoint(IPAddress.Parse("192.168.144.253"), UDP_CLIENT_PORT);
-
 			m_DefaultTarget = GetDefaultTarget(UDP_CLIENT_PORT);
 
 			// A repeated Start disposes the previous socket before building a new one.
@@ -93,41 +91,30 @@
 		private static EndPoint GetDefaultTarget(int port)
 		{
 			
-			IPEndPoint broadcust = new IPEndPoint(IPAddress.Parse("192.168.0.255"), port);
-			IPAddress[] ips = Dns.GetHostAddresses(string.Empty);
+			// Prefer an address on 192.168.0.x; otherwise take the first address whose first
+			// byte is 192, 172 or 10; fall back to loopback when nothing matches.
+			IPAddress fallback = null;
 
-			if (ips.Length > 0)
+			foreach (IPAddress ip in Dns.GetHostAddresses(string.Empty))
 			{
-				foreach (IPAddress ip in ips)
+				if (ip.IsIPv6LinkLocal)
 				{
-					if (!ip.IsIPv6LinkLocal)
-					{
-						byte[] p = ip.GetAddressBytes();
-						if (p[0] == 0xC0 && p[1] == 0xA8 && p[2] == 0x00)
-						{
-							return new IPEndPoint(ip, port);
-						}
-					}
+					continue;
 				}
 
-			   
-				foreach (IPAddress ip in ips)
+				byte[] p = ip.GetAddressBytes();
+				if (p[0] == 0xC0 && p[1] == 0xA8 && p[2] == 0x00)
 				{
-					if (!ip.IsIPv6LinkLocal)
-					{
-						byte[] p = ip.GetAddressBytes();
-						if (p[0] == 0xC0 || p[0] == 0xAC || p[0] == 0x0A)
-						{
-							p[3] = 0xFF;
-							broadcust = new IPEndPoint(BitConverter.ToUInt32(p, 0), port);
-							return new IPEndPoint(ip, port);
-						}
-					}
+					return new IPEndPoint(ip, port);
+				}
+
+				if (fallback == null && (p[0] == 0xC0 || p[0] == 0xAC || p[0] == 0x0A))
+				{
+					fallback = ip;
 				}
 			}
-			broadcust = new IPEndPoint(IPAddress.Parse("127.0.0.1"), port);
 
-			return broadcust;
+			return new IPEndPoint(fallback ?? IPAddress.Loopback, port);
 
 		}
 
@@ -143,7 +130,7 @@
 
 		public void Send(byte[] dataBuff, int dataSize)
 		{
-			_udp.SendTo(dataBuff, dataSize, this.m_DefaultTarget);
+			Send(dataBuff, dataSize, m_DefaultTarget);
 		}
 
 		public void Send(byte[] dataBuff, int dataSize, string clientIp)
